The hook's state machine in Update spells out the same two patterns again and again. Each reel step compares the line end against a limit and then moves the hook, and there are four copies of that with their own limits, speeds and comparison directions. The "count a timer down, act once it runs out" check also appears three times. This makes the states hard to read, and a limit or direction is easy to get wrong when one of them is tuned. I want each state to read as what it does, with identical behaviour: same limits, speeds, timers and transitions.

Update is one switch, and most of its cases are built from two repeated shapes. The first is a reel step: read line_ren.GetPosition(1).y, compare it with a bound, call hook_move with a speed if the bound has not been reached, and otherwise go on to whatever the state does next. Down uses greater than -2 with speed -1. FSpeed_Down uses greater than -down_limited with -5. The fake lift in Fake_Check uses less than -7 with 5, and Upward uses less than 0 with 5. In every copy the sign of the speed decides the direction of the comparison: lowering checks that the line end is still above the target, raising checks that it is still below. The second shape is a countdown: if the timer is above zero, subtract Time.deltaTime, otherwise act. LeftRight and the unfaked branch of Fake_Check do this with wait_time, and the faked branch does it with fake_time.

The faked branch shows the cost most clearly. It nests an else inside an else inside an else, four levels deep, only to say "once the hook is back up to -7 and fake_time has run out, drop again if the bait is still shown". The reader has to track braces to see that.

I plan two small private helpers placed next to hook_move. reel_to(target_y, speed) reads the line end, moves the hook by hook_move(speed) while it is still short of target_y, and returns true while it is moving. The comparison it uses is y > target_y when speed is negative and y < target_y otherwise, which reproduces the four current comparisons exactly, strictness included. count_down(ref timer) subtracts Time.deltaTime and returns false while the timer is above zero, and returns true once it is not. That gives the same one-frame lag as today: the frame that pushes the timer to or below zero does not act yet, and the next one does.

One alternative would be to pass the comparison in, or to give reel_to separate lower and raise variants. But speed already carries the direction, and none of the current calls moves away from its target, so deriving the direction from the sign is both sufficient and harder to misuse. I also considered folding the state change into reel_to, but the states do different things once they arrive: Down picks a random direction first, and Upward despawns. Returning a bool keeps those endings in the cases where they belong.

With the helpers, Down becomes "if not reel_to(-2,-1)", followed by its existing direction roll. FSpeed_Down and Upward become one line each. The faked branch collapses to "else if(!reel_to(-7,5)&&count_down(ref fake_time))" around the existing bait check. The short-circuit matters here. When the hook is still rising, count_down must not run, because today fake_time only ticks after the line end has reached -7. The && gives exactly that. The trailing check that sends the hook Upward when the bait is hidden stays untouched after the branch, and so does the FixedUpdate logic that reads fake_time.

Two worked cases. In Down with the line end at -1.5: today -1.5 > -2, so hook_move(-1) runs. In the new code speed is negative, -1.5 > -2 holds, hook_move(-1) runs, and reel_to returns true, so the state stays Down. At -2.01 both versions skip the move and go to LeftRight. In Fake_Check with fake_up set and the line end at -9: today -9 < -7 calls hook_move(5). In the new code reel_to(-7,5) sees -9 < -7, moves, and returns true, so fake_time is untouched. Once the line end reads -6.99 and fake_time is 0.3, both versions subtract Time.deltaTime from fake_time. On a frame where fake_time is already 0 and the bait is shown, both clear fake_up, re-enable the collider and return to FSpeed_Down.

The comment in hook_move says the states read rope_Length back through GetPosition(1). After the change reel_to is what reads it, so that comment needs rewording. The comment about the five-times-faster drop in FSpeed_Down stays accurate as it is. No public field, enum value or method changes. chance, State and the state names stay as they are, so the spawning code that sets rope.chance and the test that waits for Fake_Check are unaffected.

A test should check that the sequence of states is the same as before. A hook should reach Fake_Check with its line end at or below -down_limited. Without a fake it should go Upward after wait_time, and despawn once the line end is at or above 0. With fake_up forced, it should lift to no higher than -7 plus one frame's step before fake_time starts counting down, and then return to FSpeed_Down.

@@ -46,8 +46,7 @@
 		switch(State)
 		{
 		case state.Down:
-			if(line_ren.GetPosition(1).y>-2)hook_move (-1);
-			else 
+			if(!reel_to(-2,-1))
 			{
 				int r = Random.Range(0,20)%2;
 				if(r==0)rope_leftandright=1;
@@ -63,8 +62,7 @@
 			if(transform.position.x>2.45f)rope_leftandright = -1;
 			else if(transform.position.x<-1.9f)rope_leftandright = 1;
 			transform.Translate(new Vector2(rope_leftandright*Time.deltaTime,0));
-			if(wait_time>0)wait_time-=Time.deltaTime;
-			else 
+			if(count_down(ref wait_time))
 			{
 				State = state.FSpeed_Down;
 				wait_time = Random.Range(2f,4f);
@@ -72,39 +70,28 @@
 			break;
 		case state.FSpeed_Down:
 			// The hook drops five times faster here, down to -down_limited (9 by default).
-			if(line_ren.GetPosition(1).y>-down_limited)hook_move (-5);
-			else State = state.Fake_Check;
+			if(!reel_to(-down_limited,-5))State = state.Fake_Check;
 			break;
 		case state.Fake_Check:
 			if(!fake_up)
 			{
-				if(wait_time>0)wait_time-=Time.deltaTime;
-				else State = state.Upward;
+				if(count_down(ref wait_time))State = state.Upward;
 			}
-			else
+			else if(!reel_to(-7,5)&&count_down(ref fake_time))
 			{
-				if(line_ren.GetPosition(1).y<-7)hook_move(5);
-				else
+				// The hook only returns to the drop if the bait is still shown; hidden
+				// bait sends it up.
+				if(food.GetComponent<SpriteRenderer>().enabled)
 				{
-					if(fake_time>0)fake_time-=Time.deltaTime;
-					else
-					{
-						// The hook only returns to the drop if the bait is still shown; hidden
-						// bait sends it up.
-						if(food.GetComponent<SpriteRenderer>().enabled)
-						{
-							fake_up=false;
-							food.GetComponent<PolygonCollider2D>().enabled = true;
-							State = state.FSpeed_Down;
-						}
-					}
+					fake_up=false;
+					food.GetComponent<PolygonCollider2D>().enabled = true;
+					State = state.FSpeed_Down;
 				}
 			}
 			if(food.GetComponent<SpriteRenderer>().enabled==false)	State = state.Upward;
 			break;
 		case state.Upward:
-			if(line_ren.GetPosition(1).y<0)hook_move (5);
-			else  gameObject.Despawn();
+			if(!reel_to(0,5))gameObject.Despawn();
 			break;
 		}
 	}
@@ -128,9 +115,31 @@
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (food.transform.position, 1);
 	}
+	// Moves the hook towards target_y and reports whether it is still on the way. A negative
+	// speed lowers it while the line end is above target_y, a positive one raises it while below.
+	bool reel_to(float target_y,float speed)
+	{
+		float y = line_ren.GetPosition(1).y;
+		if(speed<0 ? y>target_y : y<target_y)
+		{
+			hook_move(speed);
+			return true;
+		}
+		return false;
+	}
+	// Counts timer down and reports true only once it has run out.
+	bool count_down(ref float timer)
+	{
+		if(timer>0)
+		{
+			timer-=Time.deltaTime;
+			return false;
+		}
+		return true;
+	}
 	void hook_move(float speed)
 	{
-		// rope_Length goes negative as the hook lowers, and the states read it back through
+		// rope_Length goes negative as the hook lowers, and reel_to reads it back through
 		// GetPosition(1).
 		rope_Length += Time.deltaTime * speed;
 		line_ren.SetPosition(1,new Vector3(0,rope_Length,0));
